The Pong tests mostly check the end state of each scenario and leave the steps in between unpinned. Nothing checks that the ball stays hidden for the whole second after a lost life. Lives are never checked counting down one loss at a time. A stored best is never shown to survive a lower score. Unlocks are not tied to their frames, and no test covers a stored best that falls between two unlock thresholds. Try Again is never shown to wait for the release or to reset the speed. The paddle is only checked left of the middle. These rules should be covered.

The suite drives the Pong level through scripted input lines. Each line makes one frame, "wait n" makes n frames and "show" prints the current frame without advancing. Most tests take a single snapshot near the end of a scenario. That is enough to show a rule holds eventually, but it leaves several of the game's timing and progression rules only half covered.

The clearest gap is in P3_ALostLifeRelaunchesTheBallASecondLater. Today it runs Launch, Score, "wait 60", Lose, "show", "wait 60", "show". That puts the loss on frame 63 and checks that the ball is on at frame 123. It never checks that the ball was off before then, so a game that relaunched the ball at once after a loss would still pass. P2 already covers the same rule for scoring: "wait 59" ends on frame 61 with the ball hidden, and an empty line makes frame 62 with it back. I mirror that in P3. "wait 59" after the loss ends on frame 122, where the Ball line must say "renderer off". The empty line then makes frame 123, where the existing "renderer on" check and the speed check of 6 still apply unchanged.

Lives are checked at 2 after one loss in P3 and at 0 in TheLastLifeEndsTheGameAndTheBallStaysStopped. No test walks through 1, and none shows that the camera stays on "ingame" until the last life is gone. I add a case with Launch, Lose, "show", "wait 60", Lose, "show", "wait 60", Lose, "show". Launch is frame 1 and the first loss is frame 2. The wait fills frames 3 to 62, so the second loss is frame 63. The next wait fills 64 to 123, so the third loss is frame 124. The Lives line must read "2", "1" and "0" on those frames, and "Audio: lose" must appear three times. The camera must still be "animator ingame" on frame 63. I leave the switch to the loser menu to the existing test, which checks it after a long wait.

The best score is only ever shown going up. P2 stores 2 and reads it back, and the achievement test seeds 4096 and checks that nothing unlocks. Nothing checks that a lower score leaves the stored best in place, either on screen or in PlayerPrefs. I seed BestScore with 8 and play Launch, Score, "show". Frame 2 must show Score "2" next to BestScore "8", and PlayerPrefs must still hold 8. Under a game that wrote every score through, BestScore would read "2" on frame 2 and the test would fail. That is exactly the mistake the test should catch.

The achievement test counts six unlocks and checks 64 and 2048 by text. It does not tie them to frames, so an unlock that fired one score late would still pass. With Launch on frame 1 and twelve scores on frames 2 to 13, the score 2^k lands on frame k + 1. A loop over powers 6 to 11 can therefore require "[7] Achievement: 64" through "[12] Achievement: 2048". I keep the existing checks and add the loop after them, so nothing is loosened.

The rule "only new bests unlock" is also tested only at its extremes: no stored best, or a stored best above every score. The interesting case is a stored best that sits between two thresholds. Seeding 100 and playing Launch with seven scores gives 2 up to 128, with 128 on frame 8. The score of 64 reaches the threshold but is not a new best, so it must not unlock. The score of 128 is both, so it must. I expect exactly one "Achievement:" line, "[8] Achievement: 128", and a stored best of 128 afterwards. A game that checked only the threshold would unlock 64 as well and fail the count.

Try Again has two uncovered sides. The test names talk about a release, and P4 sends "mouse 400 420" and then an empty line. Still, nothing shows that the press frame alone leaves the loser menu up. My case runs Launch, three losses, the Try Again press on frame 5 with a show, then an empty line on frame 6 with a show. Frame 5 must still say "animator losermenu" with Lives "0". Frame 6 must say "animator ingame" with Lives "3". A game that acted on the press would already be in game on frame 5.

The other side is speed. P4 checks that score, lives and TouchToStart reset, but never launches again. Scoring multiplies the speed by 1.2, so a new game that kept the old speed would go out at 6 instead of 5. I play Launch, Score, three losses, Try Again, the release and Launch again. That last launch lands on frame 8, where TouchToStart must be "renderer off" and the ball's velocity y must be 5 to three decimals.

Both new Try Again cases need the same press, and P4 already spells it as a literal. I lift it into a constant beside Launch, Score and Lose and use it in P4 as well. That makes the scripts read the same way and changes nothing P4 sends. AReleaseOffTryAgainChangesNothing keeps its own "mouse 100 420", because that press deliberately misses the button. The header comment explains the constants, so it has to mention the new one too, or it would go stale.

The paddle is only checked moving once, at x 300 giving -5/3. That fixes the scale at 100 pixels per 5/3 units around the middle at 400. It does not show that the mapping is symmetric or that the middle gives 0. A Theory with 400 → 0 and 500 → 5/3 covers both. Each case launches from a press at y 100 and compares the Paddle's x to three decimals, the same way P1 does. I avoid points near the edge, because the test about presses above the middle hints that 790 lies outside the paddle's range, and I don't want to pin down a clamp value the tests never state. Every row also checks that the ball goes out at 5.

I could have stretched the existing tests instead, for example by adding more shows to TheLastLife test or more seeds to the achievement test. Separate cases with one rule each give clearer failure names, though, and they keep the existing frame arithmetic in those tests intact. The one place where I do change an existing script is P3. There the missing check sits exactly on the frames that test is about, and the change keeps frame 123 as the relaunch frame.

A few edge cases matter. PlayerPrefs seeded before Run already works in the achievement test, so seeding 8 and 100 the same way should hold. The Repeat helper already mixes with other lines in one call, so Launch followed by Repeat(Score, 7) follows the existing pattern. The log prefixes each line with its frame in brackets, and the Audio and object lines already rely on this, so I expect the achievement lines to carry the same prefix.

For a worked example, take the partial-best case with a seed of 100. The current rule, an unlock for a new best between 64 and 2048, gives "[8] Achievement: 128" and a stored 128. A game that compared each score only against 64 to 2048 would print both "[7] Achievement: 64" and "[8] Achievement: 128", and the count of 2 would fail. In P3, a game that relaunched at once after a loss would show "renderer on" at frame 122, which the new check rejects. The current game, as P2 shows for scoring, keeps the ball off until sixty frames later.

@@ -2,8 +2,8 @@
  * Plays the Pong level with scripted input lines and checks the printed log, the Ball and Paddle
  * components and PlayerPrefs. In the log each bracketed number is a frame: each input line makes
  * one frame, "wait n" makes n, and "show" prints the objects of the current frame. The frame
- * counts below follow this. Launch presses below the middle, and Score and Lose fire the ball's
- * triggers on the top and bottom zones.
+ * counts below follow this. Launch presses below the middle, TryAgain presses on the Try Again
+ * button, and Score and Lose fire the ball's triggers on the top and bottom zones.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,7 @@
 	const string Launch = "mouse 400 100";
 	const string Score = "trigger Ball ScoreZone_Top";
 	const string Lose = "trigger Ball ScoreZone_Bottom";
+	const string TryAgain = "mouse 400 420";
 
 	[Fact]
 	public void P1_PressBelowTheMiddleLaunchesTheBallAndMovesThePaddle()
@@ -28,6 +29,19 @@
 		Assert.InRange(velocity.x, -5, 5);
 		Assert.NotEqual(0, velocity.x);
 		Assert.Equal(-5f / 3, Find<Transform>("Paddle").position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(400, 0f)]
+	[InlineData(500, 5f / 3)]
+	public void ThePaddleFollowsAPressBelowTheMiddleOnEitherSide(int x, float expected)
+	{
+		// The press at x 300 in P1 puts the paddle at -5/3, so the middle 400 gives 0 and 500
+		// mirrors it at 5/3. Each press also launches the ball at 5.
+		Run("Pong", $"mouse {x} 100");
+
+		Assert.Equal(expected, Find<Transform>("Paddle").position.x, 3);
+		Assert.Equal(5, Find<Rigidbody2D>("Ball").velocity.y);
 	}
 
 	[Fact]
@@ -63,6 +77,19 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLeavesTheBestScoreAlone()
+	{
+		// With a stored best of 8, the score 2 on frame 2 is shown while the best stays 8, both on
+		// screen and in PlayerPrefs.
+		PlayerPrefs.SetInt("BestScore", 8);
+		var shown = Run("Pong", Launch, Score, "show");
+
+		Assert.Contains("[2] Score (0, 4, 0) renderer on, text \"2\"", shown);
+		Assert.Contains("[2] BestScore (0, 0.5, 0) renderer on, text \"8\"", shown);
+		Assert.Equal(8, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
 	public void TheScoreDoublesAndEachScoreSpeedsTheBallUpByAFifth()
 	{
 		// Three scores give 2, 4 and 8, and the speed 5 × 1.2³ ≈ 8.64.
@@ -85,22 +112,54 @@
 		Assert.DoesNotContain("Achievement: 32", shown);
 		Assert.DoesNotContain("Achievement: 4096", shown);
 
+		// The score 2^k lands on frame k + 1, and each unlock shares the frame of its new best.
+		for (var power = 6; power <= 11; power++)
+			Assert.Contains($"[{power + 1}] Achievement: {1 << power}", shown);
+
 		// A score of 64 that is not a new best unlocks nothing.
 		PlayerPrefs.SetInt("BestScore", 4096);
 		Assert.DoesNotContain("Achievement:", Run("Pong", Launch, Repeat(Score, 6)));
 	}
 
 	[Fact]
+	public void AStoredBestBetweenTwoUnlocksLeavesOnlyTheHigherOne()
+	{
+		// With a best of 100, the score 64 is not a new best, so seven scores reaching 128 unlock
+		// 128 alone, on frame 8, and store it as the new best.
+		PlayerPrefs.SetInt("BestScore", 100);
+		var shown = Run("Pong", Launch, Repeat(Score, 7));
+
+		Assert.Equal(1, Count(shown, "Achievement:"));
+		Assert.Contains("[8] Achievement: 128", shown);
+		Assert.Equal(128, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
 	public void P3_ALostLifeRelaunchesTheBallASecondLater()
 	{
-		// The loss lands on frame 63 and the relaunch sixty frames later on frame 123, keeping the
+		// The loss lands on frame 63, so "wait 59" ends on frame 122 with the ball still hidden. The
+		// empty line makes frame 123, sixty frames after the loss, when the ball is back at the
 		// raised speed of 6.
-		var shown = Run("Pong", Launch, Score, "wait 60", Lose, "show", "wait 60", "show");
+		var shown = Run("Pong", Launch, Score, "wait 60", Lose, "show", "wait 59", "show", "", "show");
 
 		Assert.Contains("[63] Audio: lose", shown);
 		Assert.Contains("[63] Lives (-5, 4, 0) renderer on, text \"2\"", shown);
+		Assert.Contains("renderer off", Line(shown, "[122] Ball"));
 		Assert.Contains("renderer on", Line(shown, "[123] Ball"));
 		Assert.Equal(6, Find<Rigidbody2D>("Ball").velocity.y, 3);
+	}
+
+	[Fact]
+	public void EachLossTakesOneLifeAndTheGameGoesOnUntilTheLast()
+	{
+		// The losses land on frames 2, 63 and 124, each one second after the previous relaunch.
+		var shown = Run("Pong", Launch, Lose, "show", "wait 60", Lose, "show", "wait 60", Lose, "show");
+
+		Assert.Equal(3, Count(shown, "Audio: lose"));
+		Assert.Contains("[2] Lives (-5, 4, 0) renderer on, text \"2\"", shown);
+		Assert.Contains("[63] Lives (-5, 4, 0) renderer on, text \"1\"", shown);
+		Assert.Contains("[124] Lives (-5, 4, 0) renderer on, text \"0\"", shown);
+		Assert.Contains("[63] Main Camera (0, 0, -10) animator ingame", shown);
 	}
 
 	[Fact]
@@ -121,7 +180,7 @@
 	[Fact]
 	public void P4_AReleaseOnTryAgainStartsANewGame()
 	{
-		var shown = Run("Pong", Launch, Score, Lose, Lose, Lose, "mouse 400 420", "", "show");
+		var shown = Run("Pong", Launch, Score, Lose, Lose, Lose, TryAgain, "", "show");
 
 		Assert.Contains("Main Camera (0, 0, -10) animator ingame", shown);
 		Assert.Contains("Lives (-5, 4, 0) renderer on, text \"3\"", shown);
@@ -131,6 +190,30 @@
 	}
 
 	[Fact]
+	public void APressOnTryAgainWaitsForTheRelease()
+	{
+		// The press is frame 5 and still shows the loser menu; the release on frame 6 starts the
+		// new game.
+		var shown = Run("Pong", Launch, Lose, Lose, Lose, TryAgain, "show", "", "show");
+
+		Assert.Contains("[5] Main Camera (0, 0, -10) animator losermenu", shown);
+		Assert.Contains("[5] Lives (-5, 4, 0) renderer on, text \"0\"", shown);
+		Assert.Contains("[6] Main Camera (0, 0, -10) animator ingame", shown);
+		Assert.Contains("[6] Lives (-5, 4, 0) renderer on, text \"3\"", shown);
+	}
+
+	[Fact]
+	public void ANewGameLaunchesAtTheStartingSpeedAgain()
+	{
+		// The score raised the speed to 6 in the lost game; the launch on frame 8 after Try Again
+		// is back at 5.
+		var shown = Run("Pong", Launch, Score, Lose, Lose, Lose, TryAgain, "", Launch, "show");
+
+		Assert.Contains("[8] TouchToStart (0, 0, 0) renderer off", shown);
+		Assert.Equal(5, Find<Rigidbody2D>("Ball").velocity.y, 3);
+	}
+
+	[Fact]
 	public void AReleaseOffTryAgainChangesNothing()
 	{
 		var shown = Run("Pong", Launch, Lose, Lose, Lose, "mouse 400 100", "", "mouse 100 420", "", "show");
